Every typed line is input for a single frame, and the program stops as soon as piped input runs out. A script therefore cannot hold the accelerator for a second, let time pass, or give a scene time to load, except by repeating lines and guessing how many.

Support three lines that span frames: `wait <frames>`, `hold <frames> <inputs>` and `until <text>`. The last waits for a scene of that name or for a UI text containing the text, gives up after 600 frames and says so. Report malformed ones. Later lines, `quit` and the end of input take effect only afterwards. Other lines work as today.

The loop takes at most one line from the queue per pass and then runs one frame. Any line other than a `quit`, `type` or `click` one is passed to Press once, so its effect covers exactly that frame. When the queue is empty and the reader has finished, the IsCompleted branch leaves the loop. That suits someone typing at a terminal, where idle frames go by between lines, but piped input has no such pauses: the queue normally holds the next line already, and it is taken on the very next pass.

That makes anything with a duration awkward to write. Driving for one second at a frame time of 1/60 means sixty copies of the same axis line. Letting a second pass means sixty blank lines, which work only because Press splits on spaces, drops the empty entries and so presses nothing. A script whose last line submits a menu gets one frame to show the result before the end of input stops everything, which is too little if what follows takes more than a frame.

The root of it is that the loop has no notion of a line still being in progress. I want a small piece of state for that: the inputs the current line gives, the number of frames it still has, and, for a line that waits on something, what it is waiting for. While frames remain, the loop gives those inputs again and leaves the queue alone. Only when the count is zero does it look at the next line or at the end of input.

Putting that check ahead of TryTake settles the ending as well. If `wait 60` is the final line, the count is above zero on the following passes, so IsCompleted is not consulted until all sixty frames have run. A `quit` queued behind it is likewise read only when its turn comes. The price is that a person who types `quit` during a very long wait has to sit it out or interrupt the process. I accept that, because a queued `quit` from a script looks the same as one typed early, and cutting the wait short would break the script.

An alternative is to expand the lines in the reader thread, putting thirty copies of an action line in the queue for a thirty-frame hold. That is tempting for a fixed count, but it cannot express waiting for something to appear, since the reader knows nothing about the game and should not query game objects from its own thread. Keeping the state in the loop serves all three forms, and a hold still means the same as typing its inputs once per frame with no gaps.

Take `wait 3` followed by `UISubmit`. At present the first line reaches Press whole, which treats it as two inputs, `wait` and `3`, in a single frame, and the submit comes on the next. With the new handling, the count starts at 3 when the line is read, falls to 2, 1 and 0 after the three frames, and the submit is read on the fourth. The frame that reads the line counts as the first, so the number typed is exactly the number of frames used.

For `hold 2 UIHorizontal=1`, the present loop presses the stray words `hold` and `2` along with the axis, for one frame. Afterwards the line splits into at most three pieces, the third being everything after the count, so several inputs can be held together. Press gets `UIHorizontal=1` on the reading frame and again on the next one. Whether the game then sees one long button press or several depends on how the device compares successive frames. It is the same as typing the line repeatedly, but that is worth checking for buttons.

Waiting on the screen needs a definition of seen. I compare the wanted text with the name of the last loaded scene, which the sceneLoaded handler already has to hand, and otherwise look for it inside the texts of the active UI Text components. The scene name must match exactly, while a text only has to contain the words, because on-screen texts may span several lines or carry numbers. Both comparisons respect case. I query the components afresh rather than reuse the dictionary given to PrintScreen, which probably still remembers texts that have since gone.

The check runs at the end of each frame, after the printing. An `until Ready` whose text is already up therefore costs one frame and no more, and in a log the `[screen]` line comes before whatever the next input causes. A script author has to choose a text that is not still there from the previous screen, because a leftover match ends the wait at once.

A wait on something that never shows must not hang a script forever. I cap it at 600 frames, ten seconds of game time, then print what was not seen and carry on with the next line. Carrying on rather than stopping matches the lenient way the loop treats input. If the text appears on the 600th frame itself, the look for it comes before the give-up message, so nothing false is printed.

Malformed lines such as `wait soon`, `wait 0`, `hold 30` or a bare `until` get a printed message, and one frame passes without input. Passing them on to Press would press buttons named after the words and leave the author puzzled. The count is parsed as plain digits, so a sign is refused too, and a failed parse leaves the count at zero, so no half-started wait is left behind. The one thing given up is that an action literally named `wait`, `hold` or `until` can no longer come first on a line, which seems a fair trade.

A test should pin the frame counts: that `wait 3` delays the next line by three frames, that a hold gives its inputs in every one of its frames and in none after, and that a final wait runs in full before the end of input stops the loop. It should also cover an `until` met by a scene name, one met by part of a text, and one that runs out and is reported. The opening comment has to describe the new forms as well, since it is the only guide to the input and now says that `quit` or the end of input simply stops the program.

@@ -4,7 +4,11 @@
 // typed on standard input is the input device for one frame: Rewired actions by name, separated by
 // spaces, a button as `UISubmit`, an axis as `UIHorizontal=1`; `type <text>` is text typed on the keyboard
 // (the selected input field takes it); `click <object>` is the mouse clicking the object of that name (its collider).
-// `quit` or the end of input stops it.
+// Three lines span several frames, and the next line is read when they are over: `wait <frames>` gives no input,
+// `hold <frames> <inputs>` gives the same actions in each of the frames, `until <text>` gives no input until the scene
+// of that name is the last one loaded or an active UI Text contains the text (after UntilFrames frames it gives up
+// and says so). One of these that is malformed is reported and gives no input for its frame.
+// `quit` or the end of input stops it, once the line before is over.
 // It prints the log, the scene each time one is loaded, the texts of the active UI Text components whenever they change,
 // the camera the screen shows and the needles of the screen's gauges when they turn.
 using System;
@@ -20,6 +24,18 @@
 {
     const float FrameTime = 1f / 60f;
 
+    // The most frames `until` waits (10 seconds of the game).
+    const int UntilFrames = 600;
+
+    // The line that spans several frames: the inputs it gives in each, the frames left to it (0: no such line is
+    // running) and what ends it early (null: nothing does).
+    static string held = "";
+    static int framesLeft;
+    static string awaited;
+
+    // The scene loaded last.
+    static string sceneName;
+
     static void Main()
     {
         var lines = new BlockingCollection<string>();
@@ -33,6 +49,7 @@
         UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) =>
         {
             Console.WriteLine("[scene] " + scene.name);
+            sceneName = scene.name;
             Scenes.Load(scene.name);
         };
         Scenes.Start();
@@ -40,12 +57,13 @@
         var turns = new Dictionary<RectTransform, float>();
         while (Application.isPlaying)
         {
-            if (lines.TryTake(out var line))
+            if (framesLeft > 0) Press(held);
+            else if (lines.TryTake(out var line))
             {
                 if (line.Trim() == "quit") break;
                 if (line.StartsWith("type ")) Input.inputString = line.Substring(5);
                 else if (line.StartsWith("click ")) Input.clicked = GameObject.Find(line.Substring(6).Trim());
-                else Press(line);
+                else Press(Begin(line));
             }
             else if (lines.IsCompleted) break;
             PlayerLoop.Frame(FrameTime);
@@ -55,8 +73,61 @@
             PrintCamera();
             PrintTurns(turns);
             PrintFocus();
+            CountFrame();
             Thread.Sleep((int)(FrameTime * 1000));
         }
+    }
+
+    // Starts a line that spans several frames and returns the inputs of its first frame; any other line is returned
+    // as it is, the inputs of its one frame.
+    static string Begin(string line)
+    {
+        var words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        held = "";
+        switch (words.Length == 0 ? "" : words[0])
+        {
+            case "wait" when words.Length == 2 && TryFrames(words[1], out framesLeft):
+                break;
+            case "hold" when words.Length == 3 && TryFrames(words[1], out framesLeft):
+                held = words[2];
+                break;
+            case "until" when words.Length > 1:
+                awaited = line.Trim().Substring("until".Length).Trim();
+                framesLeft = UntilFrames;
+                break;
+            case "wait":
+            case "hold":
+            case "until":
+                Console.WriteLine("[input] not understood: " + line);
+                break;
+            default:
+                return line;
+        }
+        return held;
+    }
+
+    static bool TryFrames(string word, out int frames)
+    {
+        return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out frames) && frames > 0;
+    }
+
+    // Takes the frame that has just run off the running line, and ends an `until` that has seen what it waits for.
+    static void CountFrame()
+    {
+        if (framesLeft == 0) return;
+        framesLeft--;
+        if (awaited == null) return;
+        if (Seen(awaited)) framesLeft = 0;
+        else if (framesLeft == 0) Console.WriteLine("[input] not seen in time: " + awaited);
+        if (framesLeft == 0) awaited = null;
+    }
+
+    static bool Seen(string wanted)
+    {
+        if (sceneName == wanted) return true;
+        foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>())
+            if (!string.IsNullOrEmpty(text.text) && text.text.Contains(wanted)) return true;
+        return false;
     }
 
     static void Press(string line)
